The word filter only recognises a listed word when the text uses the same letter case as the list. If the list holds "spam", then "Spam" or "SPAM" passes the name check and goes through masking untouched, so the filter is trivial to sidestep. Callers should be able to ask for letter case to be ignored, both when checking a name (including the extra strings, when those are requested) and when masking text. Every spelling of a listed word should then be caught, and masked text should keep its length. The option must be off by default, so existing calls behave as they do now.

Both halves of this filter decide with the same test: name.IndexOf(word) >= 0, where word comes from the DirtyWords field of a template. That overload distinguishes upper and lower case, so a listed word matches only in the case in which it was entered. The masking side has the limitation twice, because once the test succeeds it calls name.Replace(word, ...), and that also replaces exact-case occurrences only. Whoever maintains the list would have to enter every mixture of capitals to close the gap, which is not practical for words of any length.

Take a list holding "spam". CheckWords("SPAMmer") searches for "spam", gets -1, and does not reject the name on account of that word. TranseWords("no Spam, SPAM") gets -1 as well, so that word leaves the text alone. With letter case ignored, the first call finds the word at index 0 and returns false. The second masks the occurrence at index 3, continues from index 7, finds the next one at index 9 and produces "no ****, ****".

I want this to be something a caller asks for. Chat text goes through TranseWords, and the dragon, user and guild name screens go through CheckWords, so switching the comparison for everybody would start rejecting names and masking messages that are accepted today. Whether that is desirable is a decision for each screen. An optional trailing parameter, false by default, fits the way checkExtends is already offered, and those callers pass their arguments by position, so they compile unchanged and take the same path as before. Anything that passes TranseWords as a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

The tempting shortcut is to lower-case both the name and the word before comparing. That would do for a yes or no answer, but it is wrong for masking, because the returned text would lose the capitals in all the innocent parts of the message. Lower-casing also follows the current culture unless told otherwise, and Turkish rules for the letter i would make results depend on the player's device. Searching with StringComparison.OrdinalIgnoreCase avoids both problems and needs nothing beyond the standard library, since System is already imported.

The ordinal comparison matters for a second reason. A culture-aware match can cover a stretch of text whose length differs from that of the word, and then cutting out word.Length characters would remove the wrong ones. An ordinal match, with or without case, always spans exactly word.Length characters. The default path keeps the plain IndexOf call, culture rules included, because switching it to ordinal could quietly alter results for existing callers. The two modes can therefore differ slightly on unusual characters, which I accept in order to leave the default alone.

Replace has no case-ignoring form that I can count on in every runtime Unity has shipped, so masking needs a small loop: find an occurrence, put the asterisks in its place, and resume the search just past it. The mask is as long as the word, so the text never changes length and the positions stay valid. Resuming after the masked part also guarantees progress, even if a list entry itself consists of asterisks. When the word ends the text, the next search starts at the text's length, which IndexOf permits and answers with -1.

An empty list entry needs care. Today IndexOf reports 0 for it and Replace then throws an ArgumentException. In the new loop an empty word would match at the same position for ever and hang the game, which is much worse than an exception. I send that case to Replace in both modes, so a broken entry fails exactly as it does now.

The comparison itself belongs in one private helper used in all three places: the list check, the extra strings and the masking. The extra strings should honour the option too; the separator logic gains nothing from it while the entries are punctuation, but a caller who asks for case to be ignored would be surprised if a later alphabetic entry were exempt. The log message stays as it is, still printing the word in the list's own spelling and the name before that word is masked.

Tests should pin both sides of the switch. With a template for "spam", "SPAMmer" should pass CheckWords by default and fail with the option on, while "spammer" fails either way. For masking, "no Spam, SPAM" should come back unchanged by default and as "no ****, ****" with the option, covering two spellings and a match at the very end. One more case should confirm that capitals outside the matched word survive.

@@ -20,7 +20,41 @@
     {
     }
 
-    public static bool CheckWords(string name, bool checkExtends = false)
+    /// <summary>
+    /// The ignoreCase search is ordinal, so a match is always exactly word.Length characters long.
+    /// </summary>
+    private static bool ContainsWord(string name, string word, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return name.IndexOf(word) >= 0;
+    }
+
+    private static string MaskWord(string name, string word, bool ignoreCase)
+    {
+        string mask = "*".PadRight(word.Length, '*');
+        // An empty word would never let the loop below advance, so Replace rejects it in both modes.
+        if (!ignoreCase || word.Length == 0)
+        {
+            return name.Replace(word, mask);
+        }
+        int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int next = index + word.Length;
+            name = name.Substring(0, index) + mask + name.Substring(next);
+            index = name.IndexOf(word, next, StringComparison.OrdinalIgnoreCase);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns false when name contains a listed word, or an extra string if checkExtends is set.
+    /// With ignoreCase, "Spam" and "SPAM" are both caught by a listed "spam".
+    /// </summary>
+    public static bool CheckWords(string name, bool checkExtends = false, bool ignoreCase = false)
     {
         if (mExtendsArr == null)
         {
@@ -31,7 +65,7 @@
             string word = dirtyWords.DirtyWords;
             // Any occurrence anywhere in the name rejects it, including a listed word inside a
             // longer word.
-            if (name.IndexOf(word) >= 0)
+            if (ContainsWord(name, word, ignoreCase))
             {
                 UnityEngine.Debug.Log("wrong word:" + word + " in:" + name);
                 return false;
@@ -41,7 +75,7 @@
         {
             foreach (string word in mExtendsArr)
             {
-                if (name.IndexOf(word) >= 0)
+                if (ContainsWord(name, word, ignoreCase))
                 {
                     return false;
                 }
@@ -50,7 +84,11 @@
         return true;
     }
 
-    public static string TranseWords(string name)
+    /// <summary>
+    /// Returns name with every listed word masked. With ignoreCase, words are masked in any letter
+    /// case; the rest of the text keeps its own.
+    /// </summary>
+    public static string TranseWords(string name, bool ignoreCase = false)
     {
         if (mExtendsArr == null)
         {
@@ -59,12 +97,12 @@
         foreach (DirtyWordsTemplate dirtyWords in DirtyWordsTemplate.msTemplates.Values)
         {
             string word = dirtyWords.DirtyWords;
-            if (name.IndexOf(word) >= 0)
+            if (ContainsWord(name, word, ignoreCase))
             {
                 UnityEngine.Debug.Log("wrong word:" + word + " in:" + name);
                 // Each listed word becomes as many '*' as its length, e.g. a four-letter word
                 // becomes "****". Later words are searched in the already masked text.
-                name = name.Replace(word, "*".PadRight(word.Length, '*'));
+                name = MaskWord(name, word, ignoreCase);
             }
         }          
         return name;
